A rack's Count, PositionCount, MaxIndex, CurrentIndex and CapType are each handed out separately, and nothing tells a caller when they contradict each other. A negative count, a MaxIndex above PositionCount, a CurrentIndex above either of them, or a CapType number that has no named option all pass as ordinary values, and the fault only surfaces later, far from its cause. Callers holding a Rack should be able to ask it which entries cannot be right, and why. Missing entries are not faults, and the existing properties must keep returning exactly what they return today.

The getters for Count, MaxIndex, PositionCount, CurrentIndex and CapType all work alike: each asks TryGetValue for one key and returns the value if there is one. None of them looks at any other entry. The comment on MaxIndex says so outright: it and PositionCount come from separate keys and nothing checks that they agree. As a set of typed views that is fine, but it leaves every caller to discover alone that a rack's numbers do not fit together.

CapType has a related gap. The comment on CapType_Enum explains that 2 yields NonMagneticCap, 0 yields NoCap, and an undefined number like 7 yields an unnamed CapTypeOptions value rather than an error. Code that branches on the named options would probably fall through silently for such a rack. The same comment warns that a missing CapType makes Enum.Parse throw ArgumentException, so absence is loud while nonsense is quiet.

Take a rack holding Count -1, PositionCount 48, MaxIndex 60, CurrentIndex 50 and CapType 7. Under the present lines the getters return exactly those five numbers and CapType_Enum returns an unnamed value. Nothing signals that four of the five entries are wrong. I want one question a caller can put to the rack that names those four.

One option is to make the getters strict, so that MaxIndex throws or returns null when it exceeds PositionCount. I reject that. Null already means that the value is absent, so reusing it for a contradiction would blur a distinction callers may rely on, and an exception from a property that never judged its value before would break code that works today. The views should stay plain, and the judgement should be something a caller asks for.

So I add a method, FindInconsistencies, which returns a list of findings. I prefer a method to a property because it does several lookups and builds a fresh list, and because the base class may reflect over properties, which I would have to check. An exception would only carry the first fault, while a list shows all of them at once, which is what someone diagnosing a bad rack description needs.

Each finding is a small nested Inconsistency object with the key of the entry, the value it held, and a sentence describing the problem. Key and Value let code react without picking text apart, and the sentence suits a message shown to a person. The constructor is internal, in keeping with how Rack itself is only created inside the driver assembly. The sentences are formatted with the invariant culture so they do not vary with the machine's settings.

The keys are string literals inside the getters today. If the findings repeated those literals, a typo could make a report name an entry that does not exist. I therefore lift the five keys concerned into private constants used by both the getters and the check. The strings are identical, so the lookups behave as before. I leave the other entries alone, because no finding ever names them.

The delicate part is the limits, because nothing here says whether positions are numbered from 0 or from 1. With 10 positions the highest index is 9 in one scheme and 10 in the other. I therefore only report MaxIndex when it is strictly above PositionCount, which is wrong under either scheme. This lets one off-by-one case through, and I accept that: a false accusation against a valid rack is worse than a missed borderline one.

CurrentIndex is compared with MaxIndex first, and with PositionCount only if that first comparison finds nothing. That gives at most one finding per entry while still catching an index that hides behind a faulty MaxIndex. In the example above, 50 is not above 60, but it is above 48, so it is reported against PositionCount. With PositionCount 10, MaxIndex 9 and CurrentIndex 10, the single finding is that 10 is above MaxIndex, 9. If MaxIndex is absent in that second rack, the result is an empty list.

Negative numbers need some care too. A negative Count or PositionCount makes no sense, so both are reported. A negative index is a different matter: an empty rack numbered from 0 naturally has MaxIndex -1, and -1 is a common marker for no current position. I leave negative indexes unreported. When PositionCount is itself negative, it is reported once and then not used as a limit, otherwise a PositionCount of -4 would make a perfectly good MaxIndex of 9 look guilty.

Missing entries take no part. A rack without PositionCount may simply be described less fully, and the getters already express that with null. The cap check follows the same rule, and it uses Enum.IsDefined on the raw CapType number rather than going through CapType_Enum, so it never meets the ArgumentException that a missing key causes there. A completely empty rack therefore yields an empty list instead of an error.

The comment on CurrentIndex notes that each access queries the store again, so two reads can differ. If the check read CurrentIndex once for the comparison and again for the message, it could report a number that was never out of range. I read all five values into locals at the start and work only from those. This is not an atomic snapshot, since the store may still change between two of those reads, but each finding describes the values that were actually compared.

Two matters remain outside this work. IRack does not gain the method, because extending an interface could break other implementers, so code that only holds an IRack has to have the Rack type to ask the question; whether that matters in practice still has to be checked. It also has to be confirmed that no instrument deliberately moves CurrentIndex one past MaxIndex once a rack is finished, since that would be reported. The Rack constant in ModuleNames, "RackDescription", names the module and not its entries, so it is unaffected.

Tests should pin the example rack, expecting findings for Count, MaxIndex, CurrentIndex and CapType in that order, with the CurrentIndex text naming PositionCount and 48. They should also pin the quiet cases: an empty rack, MaxIndex equal to PositionCount, MaxIndex -1 with PositionCount 0, and CapType 0 and 2. A rack with PositionCount -4 and MaxIndex 9 should give exactly one finding. Finally, the getters and CapType_Enum should be shown to return the same values for a contradictory rack as they do now. The comments that say nothing compares these entries need to change along with the code.

@@ -4,8 +4,13 @@
  * as RackType and TrayContainerReference come back as IModuleReference links to other modules
  * rather than as the modules themselves. CapType_Enum is derived from CapType and so depends on
  * that key being present.
+ * The getters pass on whatever is stored, even when two entries contradict each other.
+ * FindInconsistencies is the one place that compares the numeric entries and reports those that
+ * cannot be right.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -17,6 +22,20 @@
     public class Rack : DynamicModule, IRack
     {
         /// <summary>
+        /// Keys of the numeric entries that FindInconsistencies checks. The getters read with the
+        /// same constants, so a finding always names the entry its value came from.
+        /// </summary>
+        private const string CountKey = "Count";
+
+        private const string MaxIndexKey = "MaxIndex";
+
+        private const string CapTypeKey = "CapType";
+
+        private const string PositionCountKey = "PositionCount";
+
+        private const string CurrentIndexKey = "CurrentIndex";
+
+        /// <summary>
         /// Internal, so instances can only be created with new from inside the driver assembly.
         /// </summary>
         internal Rack() { }
@@ -134,7 +153,7 @@
             get
             {
                 int res;
-                if (TryGetValue("Count", out res))
+                if (TryGetValue(CountKey, out res))
                     return res;
 
                 return null;
@@ -178,15 +197,16 @@
         }
 
         /// <summary>
-        /// MaxIndex and PositionCount are read from separate keys; nothing here derives one from
-        /// the other or checks that they agree.
+        /// MaxIndex and PositionCount are read from separate keys; neither getter derives one from
+        /// the other or checks that they agree. FindInconsistencies reports a MaxIndex that lies
+        /// above PositionCount.
         /// </summary>
         public int? MaxIndex
         {
             get
             {
                 int res;
-                if (TryGetValue("MaxIndex", out res))
+                if (TryGetValue(MaxIndexKey, out res))
                     return res;
 
                 return null;
@@ -214,6 +234,48 @@
                     return res;
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// One finding of FindInconsistencies. It keeps the value that was judged, so it stays
+        /// valid as a report even if the rack's entry changes afterwards.
+        /// </summary>
+        public sealed class Inconsistency
+        {
+            private readonly string _key;
+            private readonly int _value;
+            private readonly string _problem;
+
+            internal Inconsistency(string key, int value, string problem)
+            {
+                _key = key;
+                _value = value;
+                _problem = problem;
+            }
+
+            /// <summary>
+            /// Key of the entry at fault, which is also the name of the Rack property reading it.
+            /// </summary>
+            public string Key
+            {
+                get { return _key; }
+            }
+
+            /// <summary>
+            /// Value the entry held when it was checked.
+            /// </summary>
+            public int Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// Sentence for a person to read; code should look at Key and Value instead.
+            /// </summary>
+            public string Problem
+            {
+                get { return _problem; }
             }
         }
 
@@ -230,6 +292,7 @@
         /// Formats CapType as digits and parses them, so 2 yields NonMagneticCap and 0 yields
         /// NoCap; an undefined number like 7 yields an unnamed CapTypeOptions value, not an error.
         /// Read only when CapType has a value, or Enum.Parse throws ArgumentException.
+        /// FindInconsistencies reports a CapType number that has no named option.
         /// </summary>
         public CapTypeOptions CapType_Enum
         {
@@ -241,7 +304,7 @@
             get
             {
                 int res;
-                if (TryGetValue("CapType", out res))
+                if (TryGetValue(CapTypeKey, out res))
                     return res;
 
                 return null;
@@ -253,7 +316,7 @@
             get
             {
                 int res;
-                if (TryGetValue("PositionCount", out res))
+                if (TryGetValue(PositionCountKey, out res))
                     return res;
 
                 return null;
@@ -269,11 +332,91 @@
             get
             {
                 int res;
-                if (TryGetValue("CurrentIndex", out res))
-                    return res;
-
-                return null;
-            }
+                if (TryGetValue(CurrentIndexKey, out res))
+                    return res;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the numeric entries against each other and returns at most one finding per entry
+        /// that cannot be right. An empty list means that no contradiction was found. Nothing is
+        /// corrected, and a missing entry is neither reported nor used as a limit.
+        /// </summary>
+        /// <remarks>
+        /// The limits hold whether positions are numbered from 0 or from 1, so an index equal to
+        /// PositionCount is accepted. Negative indexes are not reported, because an empty rack
+        /// numbered from 0 has a MaxIndex of -1.
+        /// </remarks>
+        public IList<Inconsistency> FindInconsistencies()
+        {
+            // Every getter queries the store again, so each value is read once and then reused.
+            int? count = Count;
+            int? positionCount = PositionCount;
+            int? maxIndex = MaxIndex;
+            int? currentIndex = CurrentIndex;
+            int? capType = CapType;
+
+            var found = new List<Inconsistency>();
+
+            AddIfNegative(found, CountKey, count);
+
+            // A negative PositionCount is reported itself and must not put the blame on others.
+            if (AddIfNegative(found, PositionCountKey, positionCount))
+                positionCount = null;
+
+            AddIfAbove(found, MaxIndexKey, maxIndex, PositionCountKey, positionCount);
+
+            // The second comparison catches an index that only passes because MaxIndex is wrong.
+            if (!AddIfAbove(found, CurrentIndexKey, currentIndex, MaxIndexKey, maxIndex))
+                AddIfAbove(found, CurrentIndexKey, currentIndex, PositionCountKey, positionCount);
+
+            AddIfUnnamedCapType(found, capType);
+
+            return found;
+        }
+
+        private static bool AddIfNegative(ICollection<Inconsistency> found, string key, int? value)
+        {
+            if (!value.HasValue || value.Value >= 0)
+                return false;
+
+            string problem = string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, but a count cannot be negative.", key, value.Value);
+            found.Add(new Inconsistency(key, value.Value, problem));
+
+            return true;
+        }
+
+        /// <summary>
+        /// A value equal to the limit is accepted; without a value or a limit there is nothing to
+        /// compare.
+        /// </summary>
+        private static bool AddIfAbove(ICollection<Inconsistency> found, string key, int? value,
+            string limitKey, int? limit)
+        {
+            if (!value.HasValue || !limit.HasValue || value.Value <= limit.Value)
+                return false;
+
+            string problem = string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, which is above {2}, {3}.", key, value.Value, limitKey, limit.Value);
+            found.Add(new Inconsistency(key, value.Value, problem));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works on the raw number, because CapType_Enum throws when CapType is missing.
+        /// </summary>
+        private static void AddIfUnnamedCapType(ICollection<Inconsistency> found, int? capType)
+        {
+            if (!capType.HasValue || Enum.IsDefined(typeof (CapTypeOptions), capType.Value))
+                return;
+
+            string problem = string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, which is not a known cap type.", CapTypeKey, capType.Value);
+            found.Add(new Inconsistency(CapTypeKey, capType.Value, problem));
         }
     }
 }
